An ExternalDataManagerCommandId can be built internally from an object that is not a command id proxy, and nothing complains. The wrong object is silently treated as if there were no proxy, and the conversion back to a command id proxy hides a mismatch in the same way. The mistake then surfaces later, if at all, far from its cause. Both conversions should fail immediately with an InvalidCastException that names the type actually received. A missing proxy (null) must keep passing through as it does today, and correct proxies and ids built from a Guid or a string must be unaffected.

The internal constructor taking an object passes `proxy as ExternalDataManagerCommandIdProxy` to the base. The `as` operator never throws; it gives null whenever the object is of some other type. So two different situations end up identical: nobody supplied a proxy, or somebody supplied the wrong thing. The second is a programming error, and this line erases the evidence of it.

`getProxyAsExternalDataManagerCommandIdProxy` does the same on the way out. It applies `as` to `base.getProxy()`, and its comment says outright that the result is null if the base proxy is not of the expected type. Whoever receives that null cannot tell an id without a proxy from an id holding a foreign one. Most likely the null is handed on until some member access fails, by which time the offending type is lost.

The object parameter makes the mistake easier than it looks. Overloads are picked by static type, so a Guid or a string held in a variable declared as object goes to this constructor, not to the one meant for it. Take a boxed Guid: at present `as` yields null, the base receives null, and an id comes back as though all were well. With the new check, the same call throws InvalidCastException with a message naming System.Guid. A string held as object is treated likewise, naming System.String.

For null input, the present expression yields null and passes it to the base. I want that result kept, because I can't rule out internal code that wraps an absent proxy on purpose, and rejecting it would be a separate decision. The check therefore returns null for null before it looks at the type. A genuine ExternalDataManagerCommandIdProxy comes back as the same reference, so that path gives exactly what it gives today.

The simplest alternative is a direct cast in both places. It would also let null through and throw InvalidCastException on a mismatch, so the semantics match. What it lacks is context: the runtime's text speaks of two types without saying that one was meant to be the proxy behind a command id. I prefer one small private static method, `toCommandIdProxy`, used in both directions, so the rule and its message exist once and the two conversions cannot drift apart. Being static, it may be called from the constructor initializer, and since it returns ExternalDataManagerCommandIdProxy, the argument given to the base keeps the static type it has now and binds to the same base constructor.

I also consider accepting a boxed Guid or string and building the right proxy from it. That would be guessing at the caller's intent, and it would turn a constructor for wrapping proxies into a general converter. The constructors taking a string and a System.Guid already cover those inputs when they are typed properly, so a clear failure that points the caller there is better. InvalidCastException suits both directions, whereas an argument exception would read oddly from `getProxyAsExternalDataManagerCommandIdProxy`, which has no parameters.

Code elsewhere creates these ids from command constants, as CoordinationModelDataProvider does with PlaceInstanceMain and AddLocal, and those calls probably bind to the public Guid constructor, which I leave alone. The visible difference is confined to internal code that passes a wrong object today and gets away with it; it will now throw. That is the purpose, but the internal callers of the object constructor still have to be checked for any that depend on the silent null. The comment about returning null for a wrong proxy becomes false and has to change along with the conversion.

Tests with access to internals should pin down three cases on the object constructor: a real proxy produces an id whose conversion back gives that proxy, null still raises nothing from the type check, and a boxed Guid raises InvalidCastException with System.Guid in its message. The outward mismatch is harder to provoke, because the constructors here will only hand the base a proxy of the right type or null. The check there guards against the base holding something else, and sharing the method means the constructor test exercises the same logic.

@@ -14,8 +14,12 @@
     {   
         #region Internal Constructors
         /// <exclude/>
+        /// <param name="proxy">The command id proxy to wrap, or null.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The object is not an ExternalDataManagerCommandIdProxy.
+        /// </exception>
         internal ExternalDataManagerCommandId(object proxy) :
-            base(proxy as ExternalDataManagerCommandIdProxy) { }
+            base(toCommandIdProxy(proxy)) { }
         /// <exclude/>
         internal ExternalDataManagerCommandId(System.String guidString) :
             base(new ExternalDataManagerCommandIdProxy(guidString)) {}
@@ -28,6 +32,26 @@
         /// <param name="guid">Gets the guid of this ExternalDataManagerCommandId.</param>
         public ExternalDataManagerCommandId(System.Guid guid) :
             base(new ExternalDataManagerCommandIdProxy(guid)) { }
+        #endregion
+        #region Proxy type check
+        /// <exclude />
+        /// <param name="proxy">The object expected to be a command id proxy, or null.</param>
+        private static ExternalDataManagerCommandIdProxy toCommandIdProxy(object proxy)
+        {
+            // A missing proxy is passed on as null. Only an object of the wrong type is an error.
+            if (proxy == null) return null;
+
+            ExternalDataManagerCommandIdProxy commandIdProxy = proxy as ExternalDataManagerCommandIdProxy;
+            if (commandIdProxy == null)
+            {
+                // Name the type received, because a plain null would hide the mistake from
+                // the caller until much later.
+                throw new InvalidCastException(string.Format(
+                    "An object of type {0} cannot be used as the proxy of an ExternalDataManagerCommandId.",
+                    proxy.GetType().FullName));
+            }
+            return commandIdProxy;
+        }
         #endregion
         #region Operators
         /// <summary>
@@ -63,10 +87,13 @@
 
         #region Conversion from/to proxy
         /// <exclude />
+        /// <exception cref="System.InvalidCastException">
+        /// The base proxy is not an ExternalDataManagerCommandIdProxy.
+        /// </exception>
         internal ExternalDataManagerCommandIdProxy getProxyAsExternalDataManagerCommandIdProxy()
         {
-            // Returns null if the base proxy is not an ExternalDataManagerCommandIdProxy.
-            return base.getProxy() as ExternalDataManagerCommandIdProxy;
+            // Returns null only if the base has no proxy. A base proxy of another type throws.
+            return toCommandIdProxy(base.getProxy());
         }
         #endregion
     }
